Holding Start, Select, L and R together to reset the game currently calls Reset on every frame for as long as the buttons stay down. A normal press lasting half a second therefore resets the game dozens of times. Reset's return value is also ignored, so a successful reset that takes a while makes the next frame's DeltaTime include the whole reset time. The combination should trigger exactly one reset per hold, re-arming only after a button is released. After a successful reset, frame timing should resume from the moment the reset finished.

The base Update measures the frame time from the stopwatch, runs Input, and then checks whether Pad.Scan has all four of Start, Select, L and R set. If it does, it calls Reset. Nothing remembers that the combination was already seen. The check sits in Update, which runs once per iteration of the game loop, so the condition is true on every frame the player keeps the buttons down. Each of those frames calls Reset again. The existing comment even says Reset's return value is ignored, so the framework cannot tell whether a reset actually happened.

This is a real defect in the framework's own job, not a cosmetic one. A reset usually tears down and rebuilds game state. Rebuilding it many times in a row is wasteful at best, and it can leave scenes half-initialised if a subclass's Reset assumes it runs once. A player cannot release four buttons within a single frame, so repeated calls are what actually happens in practice, not an unlikely edge case.

Take one hold as an example. The player presses the combination at frame 1 and lets go at frame 30. With the current lines, HasFlag is true on frames 1 through 30 and Reset runs thirty times. What I want is one call, on frame 1. Frames 2 to 30 should do nothing. After the release on frame 31 the combination is armed again, so the next full press triggers another single reset.

The fix is edge detection on the combination. I keep a private flag that says whether the combination was already fully held when we last looked. When the combination is not fully held, meaning any of the four buttons is up, the flag clears and nothing else happens. When it is held and the flag is already set, it is the same hold and we return. When it is held and the flag is clear, the flag is set and Reset is called. I considered re-arming on a time delay instead, but that would let a long hold still fire several times, and it adds a magic number. Re-arming on release matches what a player means by pressing the combination.

I move this logic out of Update into a small private method, and Update keeps its one-line reset check comment pointing at it. Subclasses that call base.Update, as the sample game and the test game do, get the new behaviour without any change. The combination itself becomes a private constant of the rPadState type. HasFlag already receives the OR of the four values, which shows rPadState is an enum, so a const of that type is valid. I keep the constant private and the name Reset unchanged, since subclasses override Reset and nothing outside the class should depend on the combination value.

The second half concerns Reset's boolean. The comment on that line admits the value is thrown away, and the frame timing makes that matter. Update computes delta as the current ElapsedMilliseconds minus _prevTime and then stores the current time in _prevTime. Any time Reset spends after that store is charged to the next frame. Suppose the frame that detects the combination reads 1000 ms, Reset spends about 500 ms reloading, and the next frame reads 1516 ms. Today the next delta is 516 ms and DeltaTime is 0.516, so every animation or physics step using DeltaTime jumps half a second right after the reset. With the change, a true result from Reset stores the stopwatch's elapsed milliseconds into _prevTime when Reset returns, here 1500. The next delta is then 16 ms, giving a DeltaTime of 0.016.

I deliberately leave DeltaTime for the current frame alone. It has already been computed and passed to Pad and Touch through Input, and subclass code after base.Update may read it. Rewriting it mid-frame would give one frame two different deltas. Only the baseline for the next frame moves. When Reset returns false, I leave timing untouched. The base Reset returns true, so only subclasses that explicitly decline a reset are affected. I will document that meaning on Reset with a returns section, because overriders currently have no guidance on what the boolean is for.

A false return still counts as the hold having been handled. The held flag is set before Reset is called, so a declined reset is not retried every frame while the buttons stay down. Retrying would bring back the very repetition I am removing, just for the declining case. The player has to release and press again.

There are a few edge cases. If the combination is already held on the very first frame after Start, the flag starts false, so one reset fires. That matches the old behaviour for that frame and seems right. Holding extra buttons on top of the four still satisfies HasFlag, as before, so the combination test itself does not change. Releasing just one of the four is enough to re-arm, because HasFlag then reports false. The flag is purely per-instance state and is not touched by Run, Start or Dispose, so nothing about the loop order changes.

The only difference a caller can observe is how often Reset is called, plus the DeltaTime of the frame following a successful reset. The test game overrides Reset and drives Update directly. A test there should hold the combination for several Update calls and assert Reset ran exactly once. It should then release one button, hold the combination again, and expect a second call. A second test can have Reset return false, keep the buttons held, and confirm no retry happens.

A third test should make Reset sleep or advance time before returning true. It would then check that the following frame's DeltaTime reflects only the time since Reset returned, not the reset's duration. The same test with a false return should show the long delta still appears, pinning down that timing only resynchronises on success.

Finally, comments need to follow the behaviour. The old comment in Update claiming the check fires while the buttons are held, and that the return value is ignored, becomes false, so it goes away. The new method carries its own explanation. The description at the top of the class mentions Update but not the reset combination, so I add a sentence there saying a held combination triggers Reset once per hold and that a true result restarts frame timing. Someone reading only the class summary then learns the contract.

@@ -4,7 +4,9 @@
  * checks, a timed Update, a timed Render, a buffer swap and PostSwap, and it calls Terminate once
  * a subclass clears _loop. Initialize builds the graphics context and the input, scene, layer and
  * meter objects the other methods use, so an override that skips the base version leaves Pad and
- * the stopwatch null.
+ * the stopwatch null. The base Update calls Reset once each time Start, Select, L and R become held
+ * together; a true result from Reset restarts frame timing so the reset's duration does not leak
+ * into the next DeltaTime.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,14 @@
 		/// </summary>
 		private Stopwatch _stopwatch;
 		private long _prevTime = 0;
+		/// <summary>
+		/// リセット要求のボタン組み合わせ（4つ全て同時押し）
+		/// </summary>
+		private const rPadState ResetCombination = rPadState.Start | rPadState.Select | rPadState.L | rPadState.R;
+		/// <summary>
+		/// True while the reset combination stays held, so one hold triggers only one reset.
+		/// </summary>
+		private bool _resetCombinationHeld = false;
 
 		#region properties
 		/// <summary>
@@ -230,11 +240,33 @@
 			Input();
 
 			//リセットチェック
-			if(Pad.Scan.HasFlag(rPadState.Start|rPadState.Select|rPadState.L|rPadState.R))
-			{
-				// HasFlag is true only while Start, Select, L and R are all held together; Reset's
-				// return value is ignored.
-				Reset();
+			CheckReset();
+		}
+		/// <summary>
+		/// リセット入力の判定
+		/// </summary>
+		private void CheckReset()
+		{
+			// HasFlag is true only while Start, Select, L and R are all held together.
+			bool held = Pad.Scan.HasFlag(ResetCombination);
+			if (!held)
+			{
+				// Releasing any one of the four buttons re-arms the combination.
+				_resetCombinationHeld = false;
+				return;
+			}
+			if (_resetCombinationHeld)
+			{
+				// Same hold that already triggered (or declined) a reset.
+				return;
+			}
+			_resetCombinationHeld = true;
+
+			if (Reset())
+			{
+				// Reset may take a while; measure the next frame from the moment it finished so the
+				// next DeltaTime does not include the time spent resetting.
+				_prevTime = _stopwatch.ElapsedMilliseconds;
 			}
 		}
 		/// <summary>
@@ -252,6 +284,14 @@
 		/// <summary>
 		/// リセット
 		/// </summary>
+		/// <remarks>
+		/// Called once each time Start, Select, L and R become held together; holding them longer
+		/// does not call it again until one of them is released.
+		/// </remarks>
+		/// <returns>
+		/// true when the reset was carried out; frame timing then restarts so the next DeltaTime
+		/// excludes the time Reset took. false leaves frame timing untouched.
+		/// </returns>
 		protected virtual bool Reset()
 		{
 			Console.WriteLine("Reset.");
